A pen's dash lengths are absolute, so a border whose dashes should match its thickness forces each caller to multiply every length by the width before assigning it. Let callers state the dash lengths and dash offset as multiples of the pen's current width. Later width changes need not rescale the dash. Absolute dash patterns must keep working exactly as they do now.

The pen keeps its dash as plain numbers. Assigning DashPattern decides DashStyle as well: a non-null array makes it Custom, while null makes it Solid and puts the offset back to 0. Nothing in that relates the lengths to Width. Yet the field widget and radio button code both want dashes of three widths, and each writes the multiplication out by hand, as in 3.0 * borderWidth. The pen already knows its width, so that arithmetic belongs here, where the offset can be treated by the same rule.

I add one method, SetDashInWidths, which takes the multiples and an offset, both in widths, and turns them into the absolute values the pen already stores. I considered a flag that changes how DashPattern is read, but then whatever reads that property, probably the canvas when it writes the stroke, would have to know about the flag, and an existing array could change meaning. With conversion at the time of the call, DashPattern and DashOffset hold absolute lengths as before. The cost is that changing Width afterwards does not rescale the dash, so the method's comment says to set the width first.

Take a pen of width 2 that should have dashes of three widths, starting half a width in. Today, assigning an array holding 3 gives dashes 3 long, which is only one and a half widths; the caller has to compute 6 for the pattern and 1 for the offset. With the new method the caller passes 3 and 0.5, and the pen ends up with a pattern of 6, an offset of 1 and the style Custom. For a width of 0.75 and the multiples 3 and 1, the stored pattern is 2.25 and 0.75.

Two inputs need a decision. Null should mean no dash, as it does for DashPattern, so I pass null on to that property and let its existing branch choose Solid and offset 0; the offset argument has no effect then. A width of 0 would turn every multiple into 0, and a PDF dash array may not consist only of zeros, so that case also becomes a solid line. An array assigned straight to DashPattern gets no such check, because callers there state their own lengths and must get what they get today. The converted values go into a fresh array, so the caller's array is neither altered nor kept. The offset has to be written on every dashed call, since otherwise one left from an earlier dash could survive.

A test should pin the width 2 case with its offset, and check that changing Width afterwards leaves the stored pattern alone. It should also cover null and zero width on a pen that was dashed before, expecting Solid, a null pattern and offset 0, and confirm that the input array is unchanged after the call. The existing callers can stay as they are; moving them to the new method is a separate step. I also extend the summary at the top of the file, since it describes how the dash is set.

@@ -2,7 +2,8 @@
  * Holds stroke settings: color, width, line join, line cap and dash. Setting DashPattern also sets
  * DashStyle: a non-null array makes it Custom, while null makes it Solid and resets DashOffset to
  * 0. The copy constructor clones the color and the dash array, so the copy can change without
- * touching the source pen.
+ * touching the source pen. DashPattern and DashOffset are absolute lengths; SetDashInWidths fills
+ * them from multiples of the current width.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -120,5 +121,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the dash from lengths given as multiples of the current Width. The lengths are
+        /// converted once, so set Width first; changing it later does not rescale the dash.
+        /// </summary>
+        /// <param name="widths">Dash and gap lengths in pen widths; null makes the pen solid.</param>
+        /// <param name="offset">Dash offset in pen widths; ignored when the pen becomes solid.</param>
+        public void SetDashInWidths(double[] widths, double offset)
+        {
+            // With a zero width every length would be 0, and a PDF dash array may not be all
+            // zeros, so the line is solid in that case too.
+            if (widths == null || width == 0)
+            {
+                DashPattern = null;
+                return;
+            }
+
+            double[] pattern = new double[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                pattern[i] = widths[i] * width;
+            }
+            DashPattern = pattern;
+            DashOffset = offset * width;
+        }
     }
 }
